Loading an existing save assumes every key it reads is present and well-formed. If a save has "MaxScore" but lacks one of the later keys, loading fails or produces wrong values. The missing keys might be "DisplayModeLabel", "FreeGiftTime", "CompletedLevels" or a mode's "topToBottom" field. Bool keys throw on an empty string. The gift time throws. A missing JSON list crashes on a null array. Missing level and multiplier ints read as 0 instead of 1. Any missing or unreadable value should load as the same default a brand-new save would get, so older or partial saves keep working.

LoadData treats the presence of "MaxScore" as proof that a complete save exists and hands over to LoadUserData. That method then reads about three dozen keys as if all of them were certainly there. Most bool keys go straight through bool.Parse(PlayerPrefs.GetString(key)). GetString returns an empty string for a missing key, so bool.Parse throws FormatException. The gift timer goes through Convert.ToInt64 on an empty string, which throws too. The four JSON lists are parsed with JSONNode.Parse(...) as JSONArray, and the loops then read .Count, so a list that does not come back as an array ends in a NullReferenceException. Only two keys are already guarded by HasKey. "isVibrationOn" and "CohortId" are each guarded by HasKey. That is a good sign that keys do get added over time and that nothing protects saves written before them.

Any of these failures aborts LoadUserData partway through. The exception leaves LoadData and reaches the caller, whose result is assigned to hasSavedGames. Every field assigned after the failing line keeps its initial value. currentPlayerType, for instance, stays null, and the CurrentPlayerType getter runs Enum.Parse on it, which would probably throw again later. One missing key therefore takes down the whole profile, not just one setting.

A second, quieter problem is with ints. GetInt returns 0 for a missing key. That is fine for counters, but LoadDefaultData gives a new save "UnlockedLevel" 1, "UnlockedExtremeLevel" 1 and "CoinMultiplier" 1. A save missing those keys would get unlocked level 0 and a coin multiplier of 0. The game manager copies the multiplier out of userData, so a 0 there would probably wipe out every coin reward.

The rule I want is simple. Whatever a key is missing or unreadable, the loader uses the value LoadDefaultData would have written for a new player. That gives every fallback a clear source of truth instead of a guess. For the bools I take each default from LoadDefaultData. PlayedTutorial is true, because new players are marked as having played it, even though the field defaults to false. MusicOn, SoundOn, DisplayModeLabel, FisrtTimeInDoubleTap and isVibrationOn are true. Rated, Reviewed, FirstFreeStars, RemoveAds, PlayedModes, UnlockedAllLevels and FirstGiftOpened are false.

For the bools I introduce a private LoadBool(key, defaultValue) helper. It uses bool.TryParse, which accepts exactly what bool.Parse accepts, including "True" and "False" in any case, so every value that loads today loads the same way. When parsing fails, the helper writes the default back as a "True" or "False" string and returns it. Writing back generalises what the vibration branch already did through its property. The key then exists in the stored format afterwards, and a malformed value is replaced rather than re-read on every launch. The vibration branch collapses into a single LoadBool call with the same result: true, stored as "True". MusicOn and SoundOn still go through their properties, so the audio manager flags are still set. The property also writes the key, and a second identical write is harmless.

I considered wrapping LoadUserData in a try/catch and falling back to LoadDefaultData on any exception. That would wipe real progress, such as coins and finished levels, because of one unrelated missing flag, which is worse than the crash in a different way. Per-key defaults keep everything that is readable.

For the mode entries I add a ParseBool(text, defaultValue) helper that does not touch PlayerPrefs, because "topToBottom" lives inside the "levels" JSON, not under its own key. Its default is true, as InitModLevels and ReinitModLevels create every mode with topToBottom true. A mode entry without "finishedLevels" gives a null array. I change the existing Count > 0 check into a null check. The inner loop already does nothing for an empty array, so for present arrays the behaviour is unchanged. The comment in SaveModLevels that says the loader uses Boolean.Parse becomes false, so I reword it to say the value is read back as a bool string. The stored format itself stays the same.

For the JSON lists I add LoadJsonArray(key). It returns the parsed array, or an empty JSONArray when the key is missing or the text does not parse to an array. Text that is not valid JSON at all can still make JSONNode.Parse throw. I leave that alone, because the goal is missing and unreadable simple values, not repairing corrupted documents. This helper does not write anything back. An empty list reads the same way every time, and the next SaveData writes it normally. The two string locals for "levels" and "characters" and the two for the finished lists are no longer needed, because the keys are read directly in the helper calls. The else branch still deletes "levels" after it has been read, exactly as before.

Characters need one extra rule. LoadDefaultData always unlocks character 0, so if the loaded list ends up empty I call UnlockCharacter(0). That also saves the list, so the character 0 invariant holds for a save missing "characters". Every save written by LoadDefaultData already contains 0, so normal saves are unaffected.

The gift timer switches to long.TryParse. For integer text it accepts the same input Convert.ToInt64 does. On failure I set OpenGiftTimer through the property to UnbiasedTime.Instance.Now(), as LoadDefaultData does. The gift is then available immediately and the key is written back. DateTime.FromBinary is unchanged for valid values.

The ints use the PlayerPrefs.GetInt(key, default) overload with 1 for "UnlockedLevel", "UnlockedExtremeLevel" and "CoinMultiplier". A stored 0 still reads as 0. Only a missing key changes. I leave the counters, which already default sensibly to 0. PlayedModes defaulting to false means that a save missing that key takes the existing path that discards the stored mode data and rebuilds the nine modes. That matches what the flag means for a new save, and it is the safe reading of an unknown state.

Two examples. Take a save with "MaxScore" 120 and every key except "DisplayModeLabel". Today bool.Parse("") throws at that line. fisrtTimeInDoubleTap, currentPlayerType, the gift timer and all lists are never loaded, and LoadData throws. With the new loader, displayModeLabel is true, "True" is stored, and loading continues to the end. Now take a save missing "CoinMultiplier" and "UnlockedLevel". Today those load as 0 and 0. With the new loader they load as 1 and 1, and a stored "UnlockedLevel" of 7 still loads as 7.

A test should seed PlayerPrefs with only "MaxScore", call LoadData, and expect it to return true without throwing. The bool fields should equal the LoadDefaultData values, the unlocked levels and multiplier should be 1, the lists should be empty except characters = [0], and the nine modes should be present. A second test should store "DisplayModeLabel" as "garbage", check that it loads as true and that "True" is written back, and check that an entry lacking "topToBottom" loads with true. The class summary and the comments that said the loader relies on LoadDefaultData having written every key need updating to describe the fallback.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// In-memory player progress. Each property setter writes its value to PlayerPrefs at once. Bools
-/// are stored as "True" or "False" strings and read back with bool.Parse. The mode data, characters
-/// and finished lists are written as JSON only by the Save methods.
+/// are stored as "True" or "False" strings and read back with LoadBool, which falls back to the
+/// new-save default when a key is missing or unreadable. The mode data, characters and finished
+/// lists are written as JSON only by the Save methods.
 /// </summary>
 public class UserData
 {
@@ -607,35 +608,29 @@
     {
         isABTestingEnabled = PlayerPrefs.GetInt("EnableABTesting");
 
-        // Saves without this key get true, written through the property.
-        if (PlayerPrefs.HasKey("isVibrationOn"))
-        {
-            isVibrationOn = bool.Parse(PlayerPrefs.GetString("isVibrationOn"));
-        }
-        else
-        {
-            IsVibrationOn = true;
-        }
+        // Saves without this key get true, which is written back.
+        isVibrationOn = LoadBool("isVibrationOn", true);
 
         Debug.Log("AB TESTING: " + isABTestingEnabled);
         // Going through the properties rewrites MaxScore unchanged and persists the login count. A
         // stored 4 becomes 5 and is saved at once.
         MaxScore = PlayerPrefs.GetInt("MaxScore");
-        // bool.Parse throws FormatException on a missing key, because GetString returns an empty
-        // string. LoadDefaultData writes every bool key read here.
-        playedTutorial = bool.Parse(PlayerPrefs.GetString("PlayedTutorial"));
+        // Every bool below falls back to the value LoadDefaultData gives a new save when its key
+        // is missing or does not parse, so a save from before a key existed still loads.
+        playedTutorial = LoadBool("PlayedTutorial", true);
         TotalLogin = PlayerPrefs.GetInt("TotalLogin") + 1;
         totalGamesPlayed = PlayerPrefs.GetInt("TotalGamesPlayed");
-        currentUnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-        unlockedExtremeLevel = PlayerPrefs.GetInt("UnlockedExtremeLevel");
+        // A new save starts both levels at 1, not at the 0 GetInt returns for a missing key.
+        currentUnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel", 1);
+        unlockedExtremeLevel = PlayerPrefs.GetInt("UnlockedExtremeLevel", 1);
         // Set through the properties so the audio manager flags match the saved settings.
-        MusicOn = bool.Parse(PlayerPrefs.GetString("MusicOn"));
-        SoundOn = bool.Parse(PlayerPrefs.GetString("SoundOn"));
+        MusicOn = LoadBool("MusicOn", true);
+        SoundOn = LoadBool("SoundOn", true);
         musicTrack = PlayerPrefs.GetInt("MusicTrack");
-        rated = bool.Parse(PlayerPrefs.GetString("rated"));
-        reviewed = bool.Parse(PlayerPrefs.GetString("Reviewed"));
+        rated = LoadBool("rated", false);
+        reviewed = LoadBool("Reviewed", false);
         totalCoins = PlayerPrefs.GetInt("TotalCoins");
-        firstFreeStars = bool.Parse(PlayerPrefs.GetString("FirstFreeStars"));
+        firstFreeStars = LoadBool("FirstFreeStars", false);
         gameModeTaps = PlayerPrefs.GetInt("GameModeTaps");
         lastTimeFreeGift = PlayerPrefs.GetInt("LastTimeGift");
         currentCharacter = PlayerPrefs.GetInt("CurrentCharacter");
@@ -651,18 +646,18 @@
 
         characterBatch = PlayerPrefs.GetInt("CharacterBatch");
         mainEndless = PlayerPrefs.GetString("MainEndless");
-        removeAds = bool.Parse(PlayerPrefs.GetString("RemoveAds"));
-        coinMultiplier = PlayerPrefs.GetInt("CoinMultiplier");
-
-
-        string levelInfo = PlayerPrefs.GetString("levels");
-        string jsonCharacters = PlayerPrefs.GetString("characters");
-        playedModes = bool.Parse(PlayerPrefs.GetString("PlayedModes"));
-        unlockedAllLevels = bool.Parse(PlayerPrefs.GetString("UnlockedAllLevels"));
-
-        firstGiftOpened = bool.Parse(PlayerPrefs.GetString("FirstGiftOpened"));
-        displayModeLabel = bool.Parse(PlayerPrefs.GetString("DisplayModeLabel"));
-        fisrtTimeInDoubleTap = bool.Parse(PlayerPrefs.GetString("FisrtTimeInDoubleTap"));
+        removeAds = LoadBool("RemoveAds", false);
+        // A new save stores 1, so a missing key reads as 1 rather than 0.
+        coinMultiplier = PlayerPrefs.GetInt("CoinMultiplier", 1);
+
+
+        // Without this key the stored mode data is treated as never played, as below.
+        playedModes = LoadBool("PlayedModes", false);
+        unlockedAllLevels = LoadBool("UnlockedAllLevels", false);
+
+        firstGiftOpened = LoadBool("FirstGiftOpened", false);
+        displayModeLabel = LoadBool("DisplayModeLabel", true);
+        fisrtTimeInDoubleTap = LoadBool("FisrtTimeInDoubleTap", true);
         notificationPopupStatus = PlayerPrefs.GetInt("NotificationPopupStatus");
         doubleTapTimesViewed = PlayerPrefs.GetInt("doubleTapTimesViewed");
         currentPlayerType = PlayerPrefs.GetString("UserDefaultPlayer");
@@ -675,20 +670,26 @@
             CurrentPlayerType = (PlayerType) previousPlayerType;
         }
 
-        string levelsFinished = PlayerPrefs.GetString("CompletedLevels");
-        string extremeLevelsFinished = PlayerPrefs.GetString("CompletedExtremeLevels");
         string completedTutorial = PlayerPrefs.GetString("CompletedChTutorial");
         completedChTutorial = !string.IsNullOrEmpty(completedTutorial) && completedTutorial == "Yes";
-        // A missing "FreeGiftTime" key would make Convert.ToInt64 throw. LoadDefaultData writes
-        // it.
-        long time = Convert.ToInt64(PlayerPrefs.GetString("FreeGiftTime"));
-        openGiftTimer = DateTime.FromBinary(time);
-
-
-        JSONArray nativeArray = JSONNode.Parse(levelsFinished) as JSONArray;
-        JSONArray extremeNativeArray = JSONNode.Parse(extremeLevelsFinished) as JSONArray;
-        JSONArray nativeModLevels = JSONNode.Parse(levelInfo) as JSONArray;
-        JSONArray charactersNative = JSONNode.Parse(jsonCharacters) as JSONArray;
+        // A missing or unreadable "FreeGiftTime" makes the gift available now, as in a new save,
+        // and the timer is written back through the property.
+        long time;
+        if (long.TryParse(PlayerPrefs.GetString("FreeGiftTime"), out time))
+        {
+            openGiftTimer = DateTime.FromBinary(time);
+        }
+        else
+        {
+            OpenGiftTimer = UnbiasedTime.Instance.Now();
+        }
+
+
+        // A missing list key reads as an empty list.
+        JSONArray nativeArray = LoadJsonArray("CompletedLevels");
+        JSONArray extremeNativeArray = LoadJsonArray("CompletedExtremeLevels");
+        JSONArray nativeModLevels = LoadJsonArray("levels");
+        JSONArray charactersNative = LoadJsonArray("characters");
 
         for (int i = 0; i < nativeArray.Count; i++)
         {
@@ -710,7 +711,7 @@
 
                 JSONArray nativeFinishedLevels = nativeModLevels[i]["finishedLevels"] as JSONArray;
 
-                if (nativeFinishedLevels.Count > 0)
+                if (nativeFinishedLevels != null)
                 {
                     for (int j = 0; j < nativeFinishedLevels.Count; j++)
                     {
@@ -725,7 +726,7 @@
                         nativeModLevels[i]["score"].AsInt,
                         nativeModLevels[i]["level"].AsInt,
                         finishedLevelsTemp,
-                        Boolean.Parse((string) nativeModLevels[i]["topToBottom"]),
+                        ParseBool((string) nativeModLevels[i]["topToBottom"], true),
                         nativeModLevels[i]["currentStars"].AsInt
                     ));
             }
@@ -746,6 +747,12 @@
         for (int i = 0; i < charactersNative.Count; i++)
         {
             characters.Add(charactersNative[i].AsInt);
+        }
+
+        // A save with no characters gets character 0, which every new save unlocks.
+        if (characters.Count == 0)
+        {
+            UnlockCharacter(0);
         }
     }
 
@@ -895,8 +902,8 @@
             jsonObject.Add("level", pair.Value.currentUnlockedLevel);
             jsonObject.Add("score", pair.Value.endlessMaxScore);
             Debug.Log("Saved Mode: " + pair.Key + " With Score: " + pair.Value.endlessMaxScore);
-            // topToBottom is saved as a bool string because the loader reads it with
-            // Boolean.Parse. currentStars is saved as a string and read back with AsInt.
+            // topToBottom is saved as a bool string because the loader reads it back as one.
+            // currentStars is saved as a string and read back with AsInt.
             jsonObject.Add("topToBottom", pair.Value.topToBottom.ToString());
             jsonObject.Add("currentStars", pair.Value.currentStars.ToString());
             JSONArray finishedArray = new JSONArray();
@@ -950,6 +957,40 @@
         PlayerPrefs.SetString("CompletedExtremeLevels", extremeFinishedArray.ToString());
     }
 
+    /// <summary>
+    /// Reads a bool stored as "True" or "False". A missing or unreadable key gives the default,
+    /// which is also written back so the key exists afterwards.
+    /// </summary>
+    private bool LoadBool(string key, bool defaultValue)
+    {
+        bool value;
+        if (bool.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+
+        PlayerPrefs.SetString(key, defaultValue.ToString());
+        return defaultValue;
+    }
+
+    private static bool ParseBool(string text, bool defaultValue)
+    {
+        bool value;
+        return bool.TryParse(text, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Parses a JSON array saved by the Save methods. A missing key, or text that is not an array,
+    /// gives an empty array.
+    /// </summary>
+    private JSONArray LoadJsonArray(string key)
+    {
+        string json = PlayerPrefs.GetString(key);
+        JSONArray array = string.IsNullOrEmpty(json) ? null : JSONNode.Parse(json) as JSONArray;
+
+        return array ?? new JSONArray();
+    }
+
     private void InitABTesting()
     {
         // Enabled on every device that creates a new save.
